Validation errors raised by the stored procedures do not always reach callers properly. When the message text itself contains a colon, everything after the second colon is silently dropped. When the message has no colon, or names a parameter that the mapper does not know, callers get an IndexOutOfRangeException or an ArgumentException, and the SQL error is lost. Callers should receive the full validation text. A validation error that cannot be tied to a property should surface as the general RepositoryFailureException, built from the SqlException. Well-formed messages and concurrency violations must behave as they do today.

HandleSqlException turns a SqlException into one of three repository exceptions. When the error number is the user-raised one and the state is ValidationError, it takes the message of the first error, splits it on every colon, maps the first piece to a property name and uses the second piece as the description. That works only for a message with exactly one colon and a parameter name the mapper recognises. The procedures write these messages as free text, so neither condition is guaranteed by anything in this code.

The first fault is quiet. Split(':') without a count cuts at each colon, and only index 1 is read afterwards. Take the message "processName:Ratio 1:2 is not allowed". The present code gets three pieces, "processName", "Ratio 1" and "2 is not allowed", and throws a RepositoryValidationException for ProcessName with the text "Ratio 1". The user sees a truncated sentence, and nothing signals that part of it went missing. A time such as 10:30 in a description suffers the same way.

The second fault is loud but misleading. With a message such as "processName", the array has one element and reading messageParts[1] throws IndexOutOfRangeException. A message with a colon but an unknown name, say "foo:Value is wrong", makes the mapper throw ArgumentException. In both cases the exception that escapes is about string handling or name mapping, it does not carry the SqlException, and it is none of the three types the method documents. A caller that catches repository exceptions misses it altogether.

For the truncation, the remedy is to split at the first colon only, by passing a maximum of two pieces. The ratio message then yields "processName" and "Ratio 1:2 is not allowed", and the whole description goes through. For a message with a single colon the two forms of Split give the same pieces, so "processName:Name is required" still becomes property ProcessName with text "Name is required". I deliberately do not trim anything, because that would alter texts that are delivered correctly today.

For messages that cannot be tied to a property, I have to pick an outcome. One option is a RepositoryValidationException with an empty property name or with the raw parameter name. I reject it because the first argument is meant to be a property of the business entity, and whoever consumes it probably uses it to find a field. Handing over a name that matches nothing moves the problem one layer up. The method already has an answer for errors it cannot classify: leave the switch and throw RepositoryFailureException built from the SqlException. Using that for unusable validation messages keeps to the documented exceptions.

The parsing moves into a small private method that returns the validation exception, or null when the message cannot be used. I prefer that to nesting a length check and a try block inside the switch case, where the route to the general failure would be hard to follow. The case throws what it gets back, or breaks. C# does not let a case run on into the next label, so the break is needed, and it leads to the final throw rather than into the concurrency branch.

The catch around the mapping is limited to ArgumentException, which is what the mapper throws for an unknown parameter name. Any other exception from the mapper would point to a real defect and should stay visible. The mapper's own exception is dropped, but the offending name still stands in the message of the SqlException that goes into RepositoryFailureException, so the procedure's faulty text can probably still be diagnosed through the inner exception.

A few edge inputs deserve a thought. "processName:" gives an empty description both before and after, so it stays a validation error with an empty text. ":Name is required" passes an empty parameter name to the mapper; if the mapper rejects it with ArgumentException, as it probably does, the outcome becomes the general failure. The concurrency branch keeps passing ex.Message through unchanged, and states other than the two handled ones still end in the general failure.

The comments need to move with the behaviour. The remark that a message without a colon throws IndexOutOfRangeException becomes false, as does the one saying the mapper's exception replaces the validation exception. The remark about which states end in the general failure has to mention unusable validation messages too. I also fill in the empty exception descriptions for the failure and validation cases, since the boundary between those two is exactly what shifts, and I name the separator as a constant with the expected format beside it.

Tests should pin four messages at the validation state: one colon, a second colon inside the text, no colon, and an unknown parameter name. The first two should give a RepositoryValidationException with the complete description, the last two a RepositoryFailureException. SqlException has no public constructor, so these probably have to run against a database with a procedure or batch that raises the errors.

@@ -15,6 +15,12 @@
         /// Kept alongside the base class copy; no member shown here reads it after construction.
         /// </summary>
         private string databaseName;
+
+        /// <summary>
+        /// Separates the parameter name from the description in a validation message raised by a
+        /// stored procedure. Only the first occurrence counts; the description may contain more.
+        /// </summary>
+        private const char ValidationMessageSeparator = ':';
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProcessStepRepository"/> class.
@@ -213,12 +219,18 @@
         }
 
         /// <summary>
-        /// Handles the sql exception.
+        /// Translates the sql exception into one of the repository exceptions listed below. This
+        /// method always throws.
         /// </summary>
         /// <param name="ex">The ex.</param>
         /// <param name="mapper">The mapper.</param>
-        /// <exception cref="BraveNor.LIMS.DAL.DataAccess.RepositoryFailureException"></exception>
-        /// <exception cref="BraveNor.LIMS.DAL.DataAccess.RepositoryValidationException"></exception>
+        /// <exception cref="RepositoryFailureException">
+        /// The error is not a deliberate one, or it is a validation error whose message cannot be
+        /// tied to a property of the business entity.
+        /// </exception>
+        /// <exception cref="RepositoryValidationException">
+        /// A stored procedure rejected the value of a known parameter.
+        /// </exception>
         /// <exception cref="BraveNor.LIMS.DAL.DataAccess.ConcurrencyViolationException"></exception>
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
@@ -228,18 +240,18 @@
             if (SQLServer.ErrorCodes.SqlUserRaisedError == ex.Number)
             {
                 // State tells the kind of deliberate error: 1 is validation, 2 is concurrency; any
-                // other state falls through to the general failure.
+                // other state, and a validation error with an unusable message, falls through to
+                // the general failure.
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError: // validation error
-                        // A validation message must have the form "parameterName:description", for
-                        // example "processName:Name is required" becomes property ProcessName with
-                        // text "Name is required". A message with no colon makes messageParts[1]
-                        // throw IndexOutOfRangeException.
-                        string[] messageParts = ex.Errors[0].Message.Split(':');
-                        // The mapper throws ArgumentException for a parameter name it does not
-                        // know, and that exception replaces the validation exception.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(messageParts[0]), messageParts[1], ex);
+                        RepositoryValidationException validationException = CreateValidationException(ex, mapper);
+                        if (validationException != null)
+                        {
+                            throw validationException;
+                        }
+
+                        break;
                     // The raw SQL message is passed through unchanged for concurrency violations.
                     case SQLServer.ErrorCodes.ConcurrencyViolationError: // concurrency violation
                         throw new ConcurrencyViolationException(ex.Message, ex);
@@ -250,5 +262,33 @@
             // exception to hide the implementation detail of what has gone wrong with the data access component
             throw new RepositoryFailureException(ex);
         }
+
+        /// <summary>
+        /// Creates the validation exception described by the message of the sql exception.
+        /// </summary>
+        /// <param name="ex">The sql exception raised for the validation error.</param>
+        /// <param name="mapper">The mapper from parameter names to property names.</param>
+        /// <returns>The validation exception, or null if the message names no known parameter.</returns>
+        private static RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            // A validation message must have the form "parameterName:description", for example
+            // "processName:Name is required" becomes property ProcessName with text "Name is
+            // required". Splitting into at most two parts keeps any further colons in the text.
+            string[] messageParts = ex.Errors[0].Message.Split(new char[] { ValidationMessageSeparator }, 2);
+            if (messageParts.Length < 2)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(messageParts[0]), messageParts[1], ex);
+            }
+            catch (ArgumentException)
+            {
+                // The mapper does not know the parameter name, so there is no property to report.
+                return null;
+            }
+        }
     }
 }
